When a saved Forms connection holds a batch size or batch timeout outside what the dialog can display, or a sort kind that is not a known value, the dialog quietly shows something else. Pressing Save then overwrites the stored value with the substitute, and the user has no way to know that their configuration was changed. The dialog should tell the user, when it opens, which stored values could not be shown as they are and what will be saved instead. Connections whose values are all valid should open exactly as they do today.

Today the FormConn setter loads the two numeric fields through Math.Max and Math.Min against the NumericUpDown Minimum and Maximum. Its comment gives these as 0 and 100000. The clamp is necessary because NumericUpDown.Value throws outside its range, but it is silent. The same holds for the sort kind: if Enum.IsDefined rejects value.SortKind, the combo simply keeps its previous item. On a fresh dialog that is the first enum value. btnSave_Click then writes every control back into _formConn without condition. So an out-of-range or unknown value is replaced on Save, and nothing along the way tells the user.

The existing comment even states the consequence: a stored 150000 shows as 100000 and Save writes that back. The behaviour is deliberate. What is missing is any report of it. That is an error-reporting gap, not a clamping bug, so I keep the clamping exactly as it is and add a report.

I collect a short list of human-readable notes while the setter runs. The list is cleared in the setter before the numeric fields are loaded so that assigning FormConn a second time does not carry old notes along. Callers do that in more than one place: they construct the dialog, assign FormConn, and read it back after ShowDialog. The two numeric fields go through a small helper. It computes the same Math.Max/Math.Min result, compares it with the stored value, and adds a note naming the field, the stored value, the range and the shown value. The helper takes the stored value as a decimal so that it accepts whatever integral type the VO uses. The field name comes from the existing label text with the trailing colon trimmed, so the message matches what the user sees on screen. The sort branch gains an else that adds a note with the stored value and the item that will be saved. If SelectedItem were null, Save falls back to FormsSortEnum.None, so the note falls back to None too.

I also considered where to show the notes. The setter runs before ShowDialog, usually before the form has a handle, so a message box there would appear without an owner and before the dialog itself. ConnectorMain.Instance.ShowMessage is used for Save results, but the only levels I can rely on are Error and None, and this is a warning. It also belongs next to the dialog rather than in the main window's message area. Overriding OnShown and raising a warning MessageBox owned by the dialog puts the message in front of the values it describes. It fires once per showing and only when the list is non-empty. Blocking Save or refusing to load would be worse: the clamped values are legal, and the user may simply accept them.

The texts follow the dialog's Portuguese labels. For example, MaxDocumentsOnBatch = 150000 currently shows 100000 in silence. Under the new lines it still shows 100000, and the dialog opens with a warning that lists "Documentos por lote: valor gravado 150000 fora do intervalo de 0 a 100000; exibido como 100000." A BatchTimeout of -5 produces "Tempo do lote (s): valor gravado -5 fora do intervalo de 0 a 100000; exibido como 0." A connection with MaxDocumentsOnBatch = 500, BatchTimeout = 30 and a defined sort kind yields no notes and no message box, exactly as now.

Nothing that callers observe changes for valid data. The property type, what FormConn returns, what Save writes, the DialogResult and the BusinessException path all stay the same. The only new behaviour is the modal warning for invalid stored data. I update the two comments in the setter so they mention the report. The list needs System.Collections.Generic, so that import is part of the change.

One edge case is a connection where all three values are bad. That gives three lines in one box, not three boxes. Another is a value exactly at the bounds, 0 or 100000. There the comparison of shown against stored is equal, so no note is raised. A test should pin down these cases. A VO with 150000 and an undefined sort kind should produce both notes in that order. A VO at exactly 100000 should produce none. Re-assigning FormConn with a valid VO should clear the earlier notes. The existing screen test that opens the dialog probably uses a default VO, which has no notes, so it should not meet a modal box. That still has to be checked when the tests run.

@@ -5,6 +5,7 @@
  * sort combo lists each FormsSortEnum value in declaration order and starts on the first one.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Infragistics.Win.Misc;
@@ -39,6 +40,8 @@
         private ComboBox cmbSortKind;
         private UltraButton btnSave;
         private UltraButton btnClose;
+        // Stored values that could not be shown as they are; reported when the dialog is shown.
+        private readonly List<string> _loadWarnings = new List<string>();
 
         public FormsDialog()
         {
@@ -55,16 +58,21 @@
                 txtDestAddress.Text = value.DestAddress;
                 chkPrintDirect.Checked = value.PrintDirect;
                 txtLocalDirectory.Text = value.LocalDirectory;
+                _loadWarnings.Clear();
                 // Clamped because NumericUpDown.Value throws outside Minimum and Maximum, which
                 // here are 0 and 100000. A stored 150000 shows as 100000 and a negative value as
-                // 0, and Save writes that clamped value back.
-                numMaxDocuments.Value = Math.Max(numMaxDocuments.Minimum, Math.Min(numMaxDocuments.Maximum, value.MaxDocumentsOnBatch));
-                numBatchTimeout.Value = Math.Max(numBatchTimeout.Minimum, Math.Min(numBatchTimeout.Maximum, value.BatchTimeout));
+                // 0, and Save writes that clamped value back, so the adjustment is reported when
+                // the dialog is shown.
+                numMaxDocuments.Value = ClampOnLoad(numMaxDocuments, value.MaxDocumentsOnBatch, lblMaxDocuments.Text);
+                numBatchTimeout.Value = ClampOnLoad(numBatchTimeout, value.BatchTimeout, lblBatchTimeout.Text);
                 chkSortDocuments.Checked = value.SortDocuments;
                 // A sort kind that is not a defined member leaves the combo on its previous item,
-                // which is the first value on a fresh dialog.
+                // which is the first value on a fresh dialog; Save would write that item, so this
+                // is reported too.
                 if (Enum.IsDefined(typeof(FormsSortEnum), value.SortKind))
                     cmbSortKind.SelectedItem = value.SortKind;
+                else
+                    _loadWarnings.Add(string.Format("Tipo de ordenação: valor gravado {0} desconhecido; será salvo como {1}.", value.SortKind, cmbSortKind.SelectedItem ?? FormsSortEnum.None));
             }
         }
 
@@ -97,6 +105,26 @@
             ConnectorMain.Instance.ShowMessage(string.Empty, MessageEnum.None);
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        // Returns the stored number limited to the control's range and notes any adjustment, since
+        // Save would otherwise overwrite the stored value without the user noticing.
+        private decimal ClampOnLoad(NumericUpDown control, decimal stored, string caption)
+        {
+            decimal shown = Math.Max(control.Minimum, Math.Min(control.Maximum, stored));
+            if (shown != stored)
+                _loadWarnings.Add(string.Format("{0}: valor gravado {1} fora do intervalo de {2} a {3}; exibido como {4}.", caption.TrimEnd(':'), stored, control.Minimum, control.Maximum, shown));
+            return shown;
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            if (_loadWarnings.Count == 0)
+                return;
+            MessageBox.Show(this,
+                "Alguns valores gravados desta conexão não puderam ser exibidos como estão. Ao salvar, os valores exibidos substituem os gravados." + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, _loadWarnings.ToArray()),
+                Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         private void InitializeComponent()
